The display-properties call on the waveform scene contract misspells the name of its scale factor for selected parameters, and neither the comments nor the overview mention that setting. Correct the name and describe the value, so callers passing this long argument list can tell what it is. Argument types and order must stay the same.

UpdateDisplayProperties takes eleven arguments, and the ninth is a double named saleFactorForSelectedParameters. It sits directly after two byte alphas named for selected and non-selected parameters, so it is clearly meant to be a scale factor. The name is what editor hints show and what a named argument has to match, so the slip is part of the contract. The summary above the method covers the alphas and the cursor precision but skips the scale factor. The overview at the top lists grid, event, ordering, highlight and cursor settings, and leaves out the date marker flag and the selection styling.

I correct the parameter name and leave its type and position alone. An overload with the right spelling would have the same signature and could not compile, and a differently shaped one would force new work on the implementing class for no gain. In the summary I refer to the parameters with paramref, because the compiler can check those names when documentation is processed, while plain prose would let the same slip return. I avoid individual param tags: covering four of eleven arguments could raise warnings about the rest.

With the present lines, a call that writes scaleFactorForSelectedParameters: 1.5 is rejected because no parameter has that name, while saleFactorForSelectedParameters: 1.5 binds. With the new lines it is the other way round. A call that passes 1.5 by position as the ninth argument binds to the same double in both cases, so nothing changes at run time.

The one compatibility risk is a caller that uses the misspelled name as a named argument through this interface. That is probably not done anywhere, but it still has to be checked, and a full build settles it. WaveformScene implements the interface and probably carries the old spelling in its own signature. C# matches implementations by type and order, so it keeps compiling and can be aligned separately. A unit test has nothing to pin down here; compiling the implementer and the callers is the meaningful check.

@@ -2,7 +2,8 @@
  * Scene contract that joins the graphics scene, render target, disposal and the renderer's clear
  * and invalidate calls. Three calls feed it. SetFromViewModel supplies the validators, display
  * cache, parameter set and property providers, and circuit stripe data. UpdateDisplayProperties
- * pushes grid, event, ordering, highlight and cursor settings. The per-frame Update takes elapsed
+ * pushes grid, event, date marker, ordering, highlight and cursor settings, plus the trace alphas
+ * and the scale factor for selected parameters. The per-frame Update takes elapsed
  * time, the session container, the x-axis range, the zoom window, mouse interaction and drawing
  * options. Update reports back through out parameters: the last rendered frame's properties,
  * whether a next frame is in progress, and an UpdateMode. Cursor, reference cursor, zoom box and
@@ -122,10 +123,19 @@
         /// </summary>
         void UpdateDateMarker(bool updatedShowDateMarker);
         /// <summary>
-        /// Both trace alphas are bytes, so each ranges from 0 to 255. The cursor minimum precision
-        /// is a short, like CursorPrecision.
+        /// <paramref name="traceAlphaForSelectedParameters"/> and
+        /// <paramref name="traceAlphaForNonSelectedParameters"/> are bytes, so each ranges from 0
+        /// to 255.
+        /// <para>
+        /// <paramref name="scaleFactorForSelectedParameters"/> is a double and is meant for
+        /// selected parameters only. Non-selected parameters have no scale factor here.
+        /// </para>
+        /// <para>
+        /// <paramref name="cursorMinimumPrecision"/> is a short, like
+        /// <see cref="CursorPrecision"/>.
+        /// </para>
         /// </summary>
-        void UpdateDisplayProperties(GridDisplayMode gridDisplayMode, bool alignGridYScale, bool showEvents, bool showDateMarker, ParameterZOrder parameterZOrder, HighlightMode highlightMode, byte traceAlphaForSelectedParameters, byte traceAlphaForNonSelectedParameters, double saleFactorForSelectedParameters, CursorMode cursorMode, short cursorMinimumPrecision);
+        void UpdateDisplayProperties(GridDisplayMode gridDisplayMode, bool alignGridYScale, bool showEvents, bool showDateMarker, ParameterZOrder parameterZOrder, HighlightMode highlightMode, byte traceAlphaForSelectedParameters, byte traceAlphaForNonSelectedParameters, double scaleFactorForSelectedParameters, CursorMode cursorMode, short cursorMinimumPrecision);
         void UpdatePointData(SessionPointData pointData);
     }
 }
